Only the looping case of the waypoint tour is tested. A tour that does not loop is never run, yet its two promises are simple: it should keep running while it moves between waypoints, then stop at its last waypoint and stay there. If that end behaviour broke, with the camera drifting on, snapping back to the start or the tour never switching off, nothing would catch it. Add a test for a non-looping tour that checks it is still running partway through, is finished at the final waypoint, and leaves the camera there afterwards. The looping test must keep every check it makes today.

The looping test builds everything inline. It makes a camera and a "Tour" object, registers sounds on it and adds a WaypointSystem. It points the system at the camera, gives it three waypoints A, B and C at x 0, 10 and 20 (all at y 10) with one second per segment, and sets looping to true. It calls Begin(null), runs 175 frames, and checks two things: the tour is still active, and the camera's x lies between 1 and 9. Its comment says "Looping keeps the tour active". That is the only place the file hints at what a tour that does not loop should do, and no test checks it.

The gap is real. Non-looping is the everyday mode, such as a level intro pan that ends on a spot. The end of a tour is where the interesting behaviour sits: stopping at the last waypoint, switching itself off, and not moving the camera afterwards. None of that is pinned today.

I want a second test that uses the same tour as the looping one, with the single difference of looping being false. Copying the whole setup would give two long blocks that could drift apart, and then a difference in the results might come from the setup rather than the flag. So I pull the setup into a private helper on the test class. It takes the camera and the looping flag, builds the same three waypoints with the same spacing and timePerSegment of 1, and returns the WaypointSystem.

The looping test then shrinks to a camera, a call to the helper with true, Begin(null), the same 175 frames and the same two assertions. It reads the tour object through waypoints.gameObject, and activeInHierarchy on that is the same object the old local referred to. Its checks and numbers stay exactly as they are. The comment that described the layout moves onto the helper, and the line about looping keeping the tour active stays with the test it describes.

I considered a setup method or a field shared by both tests. Each test here sets up its own scene in its own body, through calls such as Level, Load, Make or StartNextLevel and the stepped host, though. A helper that takes the one varying option fits that style better than hidden shared state.

For the new test, the expectations come from what the file already implies. With three waypoints and one second per segment, a non-looping tour covers two segments. The looping test shows that 175 frames are enough for the camera to come round to the stretch between A and B again. So by 175 frames a single pass is long over, probably well over. I check after 25 frames that the tour is still active, since that is early in the first segment. After 150 more frames, 175 in total as in the looping test, I check that the tour is no longer active and that the camera stands at C: x 20 and y 10, each within three decimal places. The precision form Assert.Equal(expected, actual, 3) is already used for the shot speed, so it fits the file.

Reading the looping test's comment the other way round, a tour without looping probably deactivates itself when it ends. If it instead merely stopped moving, the active check would fail. That would be worth knowing, because the looping test's "keeps the tour active" would then mean nothing.

One more edge case matters: the camera must stay put once the tour is over. A finished tour that kept lerping, or that reset its target to the first waypoint, would show up only after further frames. So I run 50 more frames and check that x is still 20.

For concrete values, the looping tour after 175 frames has its camera somewhere with x between 1 and 9 and stays active, and that stays as it is. The non-looping tour is active after 25 frames. After 175 frames it is inactive with the camera at (20, 10), and after 225 frames the camera's x still reads 20.

Beyond the helper and the new test, the file header lists what the tests cover and says "waypoint tours". I extend that phrase to say that tours which loop and tours which stop at their last waypoint are both covered. The new test goes before the shot test, and the helper sits at the top of the class next to nothing else that is private, so the test methods stay grouped. No assertion is dropped or loosened anywhere.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through a stepped host in xUnit tests: each test puts scenes or objects into a
  * state, advances frames and asserts what can be seen. The tests cover rating toasts, throw speed,
- * the shot picker, comic and level order, shot lifetime and waypoint tours. Progress is shared
+ * the shot picker, comic and level order, shot lifetime and waypoint tours, both those that loop
+ * and those that stop at their last waypoint. Progress is shared
  * through Persistance.LoadInstance and the GameController singleton, so several tests set
  * latestLevel or currentLevel before loading a level.
  */
@@ -12,6 +13,19 @@
 
 /// <summary>The rules that the jobs rest on, each branch once.</summary>
 public class RuleTests : GameTest {
+
+    /// <summary>A tour of three waypoints A, B and C that stand 10 apart at one second per
+    /// segment and move the given camera; looping decides whether it goes round.</summary>
+    WaypointSystem Tour(GameObject camera, bool looping) {
+        GameObject tour = Make("Tour", Vector3.zero);
+        Sounds(tour);
+        WaypointSystem waypoints = tour.AddComponent<WaypointSystem>();
+        waypoints.target = camera;
+        waypoints.waypoints = new System.Collections.Generic.List<GameObject> { Make("A", new Vector3(0, 10, 0)), Make("B", new Vector3(10, 10, 0)), Make("C", new Vector3(20, 10, 0)) };
+        waypoints.timePerSegment = 1;
+        waypoints.looping = looping;
+        return waypoints;
+    }
 
     [Fact]
     public void Rating_follows_the_shots_against_par() {
@@ -133,6 +147,25 @@
     }
 
     [Fact]
+    public void Tour_without_looping_stops_at_its_last_waypoint() {
+        GameObject camera = Make("Camera", Vector3.zero);
+        WaypointSystem waypoints = Tour(camera, false);
+        waypoints.Begin(null);
+        // Early in the first segment the tour is still running.
+        Host.Run(25);
+        Assert.True(waypoints.gameObject.activeInHierarchy);
+        // By 175 frames the looping tour has come round again; this one has ended at C and
+        // switched itself off instead.
+        Host.Run(150);
+        Assert.False(waypoints.gameObject.activeInHierarchy);
+        Assert.Equal(20, camera.transform.position.x, 3);
+        Assert.Equal(10, camera.transform.position.y, 3);
+        // Further frames leave the camera where the tour left it.
+        Host.Run(50);
+        Assert.Equal(20, camera.transform.position.x, 3);
+    }
+
+    [Fact]
     public void Shot_hits_walls_is_dropped_when_too_fast_and_goes_with_its_hero() {
         Level();
         // A tall wall at x 3 stands in the path of a throw dragged left and down.
@@ -168,18 +201,11 @@
     [Fact]
     public void Looping_tour_goes_round() {
         GameObject camera = Make("Camera", Vector3.zero);
-        GameObject tour = Make("Tour", Vector3.zero);
-        Sounds(tour);
-        WaypointSystem waypoints = tour.AddComponent<WaypointSystem>();
-        waypoints.target = camera;
-        // The three waypoints stand 10 apart at one second per segment. Looping keeps the tour
-        // active, and the camera must lie between A and B.
-        waypoints.waypoints = new System.Collections.Generic.List<GameObject> { Make("A", new Vector3(0, 10, 0)), Make("B", new Vector3(10, 10, 0)), Make("C", new Vector3(20, 10, 0)) };
-        waypoints.timePerSegment = 1;
-        waypoints.looping = true;
+        WaypointSystem waypoints = Tour(camera, true);
+        // Looping keeps the tour active, and the camera must lie between A and B.
         waypoints.Begin(null);
         Host.Run(175);
-        Assert.True(tour.activeInHierarchy);
+        Assert.True(waypoints.gameObject.activeInHierarchy);
         Assert.InRange(camera.transform.position.x, 1, 9);
     }
 }
